In the reward presentation code, ending the current reward kind is written twice. AddReward has its own copy of the teardown-and-clear steps, and the public teardown routine repeats them. Choosing the matching reward kind is also buried in a loop inside AddReward that plays setup partway through the search. A future change to how a kind ends, or how one is chosen, could land in one copy but not the other. The result would be one path that plays a different teardown or leaves stale state. Each step should exist once, and behaviour should stay exactly as it is today.

Today AddReward first checks for a reward proxy, then checks whether the stored currentRewardTypeSettings still accepts the incoming reward. If it does not, AddReward plays that entry's teardown sequence when one is assigned, then sets currentRewardTypeSettings to null. The public Teardown coroutine does the same three things: it checks for a current entry, plays its teardown if present, and clears it. The two copies match only by coincidence. Nothing ties them together, so a later tweak to the teardown, such as extra cleanup, would have to be made in two places.

The selection step has a related awkwardness. When no entry is current, AddReward loops over rewardTypeSettings. On the first entry whose IsValid accepts the reward, it assigns it, yields on its setup sequence from inside the loop, and then breaks. Choosing the entry and playing its setup are tangled together. Anyone who wants to know which entry a reward maps to has to read past a yield inside a foreach.

My plan is for AddReward to yield on Teardown() when the kind changes, instead of repeating its body. The guard stays where it is: current is non-null and IsValid rejects the reward. Teardown's own null check is then always satisfied, so the call plays the teardown if assigned and clears the field, exactly as the inline copy does. Callers already yield on Teardown() from their own coroutines the same way, so nesting it inside AddReward's coroutine uses a pattern the program already relies on. I will extend Teardown's summary to say AddReward uses it too, so nobody inlines it again.

For selection, I am adding a private lookup that walks rewardTypeSettings in order and returns the first entry whose IsValid accepts the reward, or null. AddReward assigns the result to currentRewardTypeSettings and plays setup only when an entry was found and its setup is assigned. I considered a one-line FirstOrDefault, since System.Linq is already imported. A named method with a plain loop keeps the "checked in order, first match wins" rule from the field's summary in one readable place. It also gives a test a seam to target.

Order of effects is preserved. Before, the assignment happened first and the setup yield came second, both inside the loop. Now the lookup finishes, the assignment happens, and then the setup yield happens, so the field is already set while setup plays, as before. If no entry matches, the field stays null and setup is skipped. The existing comment saying the clone is then placed by potentialRewardSpawnOrigins stays true. A null rewardTypeSettings array or a null element still throws from the foreach or IsValid, just as it does now; I am not adding guards this task does not ask for.

Consider two examples. Say the stored entry is a Currency entry listing only gold, and a gem currency reward arrives while a Currency entry listing gems comes later in the array. Today the inline block plays the gold entry's teardown and clears the field. The loop then reaches the gem entry, assigns it and plays its setup. After the change, Teardown() plays the same gold teardown and clears the field. The lookup returns the gem entry, and its setup plays. Now say a second gem reward follows. IsValid on the stored gem entry is true, so both versions skip teardown and setup entirely.

In the second example, nothing is stored and no entry accepts the reward. The old loop finishes without assigning, and the field stays null. The new lookup returns null, the null check skips setup, and the field stays null. Placement then falls through to potentialRewardSpawnOrigins in both versions.

No public signature changes. AddReward and Teardown keep their names and parameters, and the callers that yield on them behave the same. A test should pin down a few things. Two consecutive rewards of the same kind play setup once. Switching kinds plays the old teardown before the new setup. A reward no entry accepts leaves the current entry null with no setup played. Calling Teardown after AddReward clears the entry, so the next AddReward runs setup again.

@@ -201,12 +201,7 @@
         // Check if the reward type needs to change
         if (currentRewardTypeSettings != null && !currentRewardTypeSettings.IsValid(reward))
         {
-            if (currentRewardTypeSettings.teardown != null)
-            {
-                yield return currentRewardTypeSettings.teardown.PlayYieldable();
-            }
-
-            currentRewardTypeSettings = null;
+            yield return Teardown();
         }
         
         // Set up the reward type
@@ -214,17 +209,10 @@
         {
             // If no entry matches, current stays null and the clone is placed by
             // potentialRewardSpawnOrigins instead.
-            foreach (var currentRewardTypeSetting in rewardTypeSettings)
-            {
-                if (currentRewardTypeSetting.IsValid(reward))
-                {
-                    currentRewardTypeSettings = currentRewardTypeSetting;
-                    if (currentRewardTypeSettings.setup != null)
-                    {
-                        yield return currentRewardTypeSettings.setup.PlayYieldable();
-                    }
-                    break;
-                }
+            currentRewardTypeSettings = FindRewardTypeSettings(reward);
+            if (currentRewardTypeSettings != null && currentRewardTypeSettings.setup != null)
+            {
+                yield return currentRewardTypeSettings.setup.PlayYieldable();
             }
         }
         
@@ -428,6 +416,7 @@
     
     /// <summary>
     /// Plays the current entry's teardown and clears it, so the next AddReward runs setup again.
+    /// AddReward also uses it when an incoming reward no longer matches the current entry.
     /// </summary>
     public IEnumerator Teardown()
     {
@@ -439,6 +428,22 @@
             }
             currentRewardTypeSettings = null;
         }
+    }
+
+    /// <summary>
+    /// Returns the first rewardTypeSettings entry whose IsValid accepts the reward, or null when
+    /// none does.
+    /// </summary>
+    private RewardTypeSettings FindRewardTypeSettings(IRewardProxy reward)
+    {
+        foreach (var settings in rewardTypeSettings)
+        {
+            if (settings.IsValid(reward))
+            {
+                return settings;
+            }
+        }
+        return null;
     }
 
     public Coroutine AddResource(RewardEffectParameters rewardEffectParameters)
